After the weapon picker has been closed, the class still reports it as the current one. The next time a picker is shown, the one that is already gone gets closed a second time. A picker that failed while being prepared is also left behind as the current one. Only a picker that is really open should count as current, and each should be closed once, so reopening starts clean.

The static `instance` is meant to hold the live picker, and `Show` relies on that: when it is non-null, it calls `instance.Close()` before building a new one. But `Close` only runs `base.Close()` and writes its log line, and never touches `instance`. The only place that resets the field is `Show` itself, so a picker closed in any other way stays recorded as current. `Show` then cannot tell an open picker from one that is long gone, and `Instance` hands out the dead one with its callback, argument and weapon list still attached.

Take the ordinary sequence of showing a picker, closing it, and showing another. Today the first `Close` writes "Close WeaponChoose" and leaves `instance` set. The second `Show` finds it non-null, calls `Close` on the same object again and writes the message a second time for one picker, and only then builds the new one. What a repeated `base.Close()` does to the panel depends on the base class and would have to be checked, but nothing here should be asking for it. With the field cleared in `Close`, the second `Show` finds null, skips the closing step and goes straight to building. If the first picker is still open, `Show` closes it exactly once, as it should.

There is a second way for the field to go wrong. `Show` assigns `instance` before the picker has its list and before `CalPageCount` runs. If that call throws, as it probably does for a null list, a picker that was never opened remains current, and the next `Show` tries to close it. I fill in a local picker first and publish it just before `Open`. The null list still fails, but `instance` stays null and the next valid `Show` is unaffected. Publishing before `Open` rather than after keeps `Instance` available to anything that opening triggers, as it is now.

I put the reset in `Close` rather than in individual click handlers, because every route to closing has to pass through it, including a direct call from outside. A flag saying whether the picker is open would also stop the double close, but `Instance` would still return a dead object. The reset only happens when `instance` is this very picker: a late `Close` on an older one must not wipe out a newer one that is on screen. It comes after `base.Close()`, so code running during the base close sees the same value as today.

The visible difference for callers is that `Instance` becomes null after a close, so any code that reads it afterwards has to allow for that. `WeaponArm` goes through `Show` with its handler, argument and list, and that signature does not change. A test should show and close a picker, expect `Instance` to be null, then show another and expect a single close message for the first. It should also close an old picker while a newer one is current and check that `Instance` still returns the newer one.

@@ -15,8 +15,8 @@
 {
     public const int PAGE_SIZE = 6;
     /// <summary>
-    /// Holds the live picker; Show replaces it, so at most one picker opened through Show is open
-    /// at a time.
+    /// Holds the live picker and is null when none is open: Show sets it and Close clears it, so at
+    /// most one picker opened through Show is open at a time.
     /// </summary>
     private static WeaponArmChoose instance;
     // instance
@@ -29,19 +29,21 @@
     }
     public static void Show(Action<Weapon, object> cb, object args, List<Weapon> weaponList)
     {
+        // Close clears instance, so a picker that is already closed is not closed again here.
         if (instance != null)
         {
             instance.Close();
-            instance = null;
         }
 
         // Fields are set before Open because Open draws from weaponList and the page values.
-        instance = new WeaponArmChoose();
-        instance.chooseCallback = cb;
-        instance.chooseArgs = args;
-        instance.weaponList = weaponList;
-        instance.CalPageCount();
-        instance.Open();
+        // The picker becomes the live one only when it is ready to open.
+        WeaponArmChoose picker = new WeaponArmChoose();
+        picker.chooseCallback = cb;
+        picker.chooseArgs = args;
+        picker.weaponList = weaponList;
+        picker.CalPageCount();
+        instance = picker;
+        picker.Open();
     }
 
     private int curPage = 1;
@@ -75,6 +77,11 @@
     public override void Close()
     {
         base.Close();
+        // Only the live picker clears the field; closing an older one must not drop a newer one.
+        if (instance == this)
+        {
+            instance = null;
+        }
         UtilLog.LogNormal("Close WeaponChoose");
     }
 
